Sprites assigned or edited after the popup has woken up are never picked up. The lookup is built only once, when the object loads, and nothing can refresh it. Callers need a supported way to rebuild it from the current sprite rows without recreating the object.

Today the ColorDic lookup is filled only inside Awake. Awake makes a new dictionary, walks Sprites and keeps the first row for each key. The documentation comment on ColorDic admits that later edits to Sprites "are not seen until it is rebuilt", but the class offers no way to rebuild it. A caller that swaps in a different set of digit sprites at run time has two choices. It can write into the public ColorDic by hand and repeat the first-row-wins rule itself, or it can destroy and recreate the popup. The example program assigns Sprites by hand, so run-time assignment is a real use of this class.

I want to move the build loop into a public method, rebuildColorDic, and have Awake call it. Awake keeps its existing order: it resolves the renderers first and then builds the lookup. The rebuild logic lives in one place, so the duplicate-key rule and the fresh-dictionary rule cannot drift apart between Awake and run-time refreshes. I considered reading Sprites directly inside the color methods. That would mean a linear search for every digit across five near-identical methods, so the explicit rebuild is the smaller and clearer change.

The new method creates a new dictionary instead of clearing the old one, just as Awake does now. Any reference someone took to the previous dictionary therefore keeps its old entries. The method does not touch the renderers, so calling it before Awake is harmless. If Sprites is null, the method throws a NullReferenceException on Sprites.Length, the same as Awake would today. The ColorDic comment needs updating so it names the rebuild path.

Here is an example. Suppose the single RED_SCORE_3 row holds sprite A when Awake runs, and the caller then sets that row to sprite B. setScoreType(9, 3) shows A now and still shows A after the change, until rebuildColorDic is called, after which it shows B. Now suppose a row for YELLOW_SCORE_5 is added only after Awake. setScoreType(12, 5) throws KeyNotFoundException today; after a rebuild it draws the new sprite. A test should check three things: a rebuild picks up replaced rows, duplicate keys still keep the first row, and the rebuild works before Awake.

@@ -29,8 +29,9 @@
     /// </summary>
     public ColorSprite[] Sprites;
     /// <summary>
-    /// Built fresh in Awake from Sprites, so edits to Sprites made after Awake are not seen until
-    /// it is rebuilt. Because it is public, other code can replace or edit it, and the color
+    /// Built fresh in Awake from Sprites and again on each call to rebuildColorDic, so edits to
+    /// Sprites made after Awake are seen once rebuildColorDic runs. Because it is public, other
+    /// code can replace or edit it, and the color
     /// methods read whatever it holds at the moment they run.
     /// </summary>
     public Dictionary<ScoreColorType, Sprite> ColorDic;
@@ -114,8 +115,18 @@
         hunScore = transform.Find("hunScore").GetComponent<SpriteRenderer>();
         tenScore = transform.Find("tenScore").GetComponent<SpriteRenderer>();
         oneScore = transform.Find("oneScore").GetComponent<SpriteRenderer>();
-        // A new dictionary is created on each Awake, so entries never carry over from an earlier
-        // build.
+        rebuildColorDic();
+    }
+
+    /// <summary>
+    /// Builds ColorDic again from the current Sprites array. Awake calls it once; call it again
+    /// after changing Sprites at run time so the color methods draw the new sprites. It does not
+    /// touch the renderers, so it may also run before Awake.
+    /// </summary>
+    public void rebuildColorDic()
+    {
+        // A new dictionary is created on each build, so entries never carry over from an earlier
+        // one, and a reference kept to the old dictionary keeps its old entries.
         ColorDic = new Dictionary<ScoreColorType, Sprite>();
         for (int i = 0; i < Sprites.Length; i++)
         {
